Rebuilding the flattened hierarchy gets needlessly expensive on large projects. Every entry put into the list is announced on its own, so the filtered view does work per entry and then refreshes in full anyway. A rebuild should announce the refilled list once, as a reset, instead of one add per entry. Contents, order, filtering and the emptying of the list beforehand must stay as they are.

RebuildHierarchy clears _flattenedHierarchy, walks every root through AppendHierarchy, marks the list valid and finally calls _filteredView.Refresh(). The field is a plain ObservableCollection, so each entry AppendHierarchy puts in raises its own Add event, plus property notifications for the count and the indexer. The filtered view listens to that collection, so it has to test and place each entry as it arrives, and any bound control hears about it too. The closing Refresh then discards that work and filters the whole list again. Callers attach entire projects as roots and put filters on the view, so the cost grows with project size on every rebuild.

Take a root R holding item a and container C, where C holds b. The present lines raise one Reset from Clear, then four Adds for R, a, C and b, and then refresh the view. With a filter set, that is eight filter tests for four entries. With the fill kept quiet, Clear still raises its Reset, the four entries go in silently, and one further Reset makes the view filter four entries once. For a thousand entries it is a thousand Adds and about two thousand filter tests against a single Reset and a thousand tests.

I want a small private collection type whose Fill method runs the filling action while its notifications are muted, then raises Count, the indexer and one Reset. Wrapping the walk in the view's own DeferRefresh is tempting, but it leaves the collection announcing every entry, to the view and to anyone bound to FlattenedHierarchy directly. Collecting into a temporary list would also work, but AppendHierarchy would need a different target, and the entries hooked so far would not be in _flattenedHierarchy while the walk is running. Muting leaves the walk alone. The flag is restored in a finally block, so a walk that throws does not leave the collection silent for good.

Two points of order matter. Clear stays outside Fill and keeps its own Reset: the view sees an empty list first and drops its current item, as it does today. Folding both into one Reset could carry the old current item across a rebuild, which is a behaviour change I do not want here. Also, _isInvalid has to become false before the final Reset goes out, otherwise a listener that reads FilteredView in response starts another rebuild. That is why the assignment sits at the end of the filling action. The explicit Refresh goes, because a collection view refreshes itself on Reset. If the view is deferred at that moment, the refresh waits until the deferral ends, and the view cannot be enumerated before then anyway.

Code that subscribes to FlattenedHierarchy and counts individual Adds during a rebuild will now get a Reset instead; it already has to cope with one from Clear. A test should build the R, a, C, b tree, subscribe to the collection, invalidate and read again, and expect exactly two Reset events and no Add. It should also check the order, that the filter runs once per entry, and that a Reset listener reading FilteredView after the fill does not trigger a second rebuild.

@@ -61,7 +61,7 @@
 		/// Duplicates are kept, so a root added twice appears twice in the flattened list.
 		/// </summary>
 		private List<TContainer> _rootContainers = new List<TContainer>();
-		private ObservableCollection<TItems> _flattenedHierarchy = new ObservableCollection<TItems>();
+		private readonly BulkFillCollection _flattenedHierarchy = new BulkFillCollection();
 
 		/// <summary>
 		/// Starts true so that the first read of either property builds the list.
@@ -71,6 +71,42 @@
 		#endregion
 
 		#region -------------------- Class definitions --------------------
+		/// <summary>
+		/// Announces everything added during Fill with a single Reset instead of one Add per item.
+		/// </summary>
+		private class BulkFillCollection : ObservableCollection<TItems>
+		{
+			private bool _isFilling = false;
+			public void Fill(Action aFillAction)
+			{
+				_isFilling = true;
+				try
+				{
+					aFillAction();
+				}
+				finally
+				{
+					_isFilling = false;
+				}
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+				OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+			protected override void OnPropertyChanged(PropertyChangedEventArgs anEventArgs)
+			{
+				if (!_isFilling)
+				{
+					base.OnPropertyChanged(anEventArgs);
+				}
+			}
+			protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs anEventArgs)
+			{
+				if (!_isFilling)
+				{
+					base.OnCollectionChanged(anEventArgs);
+				}
+			}
+		}
 		private class RefreshLock : Types.Disposable
 		{
 			readonly PTFlatHierarchyProxy<TExpandedFlags, TItems, TContainer> _owner;
@@ -180,13 +216,19 @@
 		#region -------------------- Helpers --------------------
 		private void RebuildHierarchy()
 		{
+			// Clear raises its own Reset, so the view drops its current item before the refill.
 			_flattenedHierarchy.Clear();
-			foreach (var root in _rootContainers)
-			{
-				AppendHierarchy(root);
-			}
-			_isInvalid = false;
-			_filteredView.Refresh();
+			// The Reset at the end of Fill makes the view refresh itself.
+			_flattenedHierarchy.Fill(() =>
+			{
+				foreach (var root in _rootContainers)
+				{
+					AppendHierarchy(root);
+				}
+				// Must be set before that Reset, or a listener reading FilteredView would start
+				// another rebuild.
+				_isInvalid = false;
+			});
 		}
 		/// <summary>
 		/// Walks the tree in pre-order: a root R holding item a and container C, where C holds b,
